When a child's minutes left are worked out, the policy takes the lower of the group's own daily allowance and the device-wide Windows allowance, but it only hands back a number. Callers cannot tell which of the two limits is the one actually holding the child back. That matters for the lock screen and dashboard wording, and for deciding which counter to watch. Callers also have no direct way to get the time the budget will run out, or the remaining budget for every group in a window at once. Existing minute results must not change.

EffectiveMinutesLeft calls MinutesLeft for the group's own pool and DeviceMinutesLeft for the device-wide limit. If both have a value it returns the minimum. If only one has a value it returns that one. If neither does it returns null. The comparison that decides which allowance wins is made there and then thrown away, so a caller gets "20 minutes" with no hint whether those 20 minutes belong to the group's pool or to the shared Windows total.

This is a real gap for the file's own job. The policy already separates the two allowances: DayLimits is keyed by pool, and DeviceDayLimits carries a single Windows allowance that DeviceMinutesLeft draws down from the WindowsTotalPool usage counter. Anything that explains a closed or closing group to the child, or shows the allowance on a dashboard, needs to know which of these applies. The only way to find out today is to call both underlying methods again and repeat the min logic outside the policy. That risks drifting from the rule EffectiveMinutesLeft uses.

Here is an example. Say the group's pool has a DayLimit with Total 60, and usedToday has 20 under that pool, so MinutesLeft gives 40. The device limit for the window's date has Total 90, and usedToday has 70 under WindowsTotalPool, so DeviceMinutesLeft gives 20. EffectiveMinutesLeft returns 20 today. After the change it still returns 20. The new richer answer will be 20 minutes with the device as the source. If the device usage were 40 instead, both sides give 50 and 40 respectively and the answer is 40 from the group.

The shape I want is a small value carrying the minutes and the source, with the source being either the group's allowance or the device allowance. "Neither" is expressed by returning null, matching how EffectiveMinutesLeft already uses null. I make this a readonly record struct next to a two-member enum. It is cheap, has value equality for tests, and its nullable form lets `?.Minutes` produce exactly the int? that EffectiveMinutesLeft returns now. I put these types after the record in the same file. They only exist to describe the record's own results.

The one-answer method computes both numbers once and picks. When the device value is strictly smaller, the device is the source. Otherwise the group is, and that covers ties. On a tie the minutes are identical whichever side is named, so the rule only affects the label. I name the group because its own pool is the narrower, more specific limit, and the GroupBudget gate reason already speaks in those terms. A test should pin this tie rule, because otherwise it is easy to flip by accident.

EffectiveMinutesLeft then becomes a one-line delegation to the new method, taking `.Minutes`. I considered leaving it alone and duplicating the min logic. The whole point, though, is that the number and its label come from the same comparison, so the old method has to ride on the new one. Its results stay the same in every case. Both present gives the minimum, because on a strict device-smaller comparison the device value is the min, and otherwise the group value is less than or equal to it. Only one present gives that one. None gives null.

For the device side I add a plain lookup of the device DayLimit for a date, mirroring the existing Limit(dateKey, group) for pools. DeviceMinutesLeft then uses it instead of its inline GetValueOrDefault chain. The lookup reads the "windows" entry just as the inline code does. The platform check, the always-open and "tempo" exclusions, the covering-extension exclusion, and the `window!` dereference all stay where they are in DeviceMinutesLeft. The helper itself does not consult DeviceLimitPlatform, and I say so in its comment, the same way Limit does not check whether the group is counted.

A per-window summary is the next natural piece. Given a window and usedToday, it returns the remaining allowance for every group that has a posture in that window, leaving out groups for which nothing applies. I iterate window.Postures.Keys because that is the set of groups the window speaks about. A group with no posture never passes MinutesLeft anyway, and the device limit on its own should not invent entries for groups the window does not mention. One consequence is worth a test: an always-open group with a posture, but no counted posture and therefore no pool limit, is absent. DeviceMinutesLeft returns null for it too.

Then there is the "when does it run out" question. From a moment `now`, I take ActiveWindow(now). With no active window the answer is null, as is CurrentDisplayWindow when nothing is active. Otherwise I take the remaining allowance for the group in that window and add its minutes to `now`. I do not cap this at the window's end. The allowance is a per-day amount, and a later window on the same date keeps drawing from the same pool, so capping at one window's end would misstate when the budget itself is gone. Whether the group is open at that time is a scheduling question that UnlockTime and the window timeline already answer. With zero minutes left the result is `now` itself, which reads correctly as "already spent".

I also add a now-based form of the single-group allowance that resolves ActiveWindow(now) and returns null when there is none. The run-out helper uses it, and a dashboard reading the current state would otherwise repeat that lookup. Both now-based members sit right after ActiveWindow so the time-based accessors stay together.

There are edge cases to keep in mind. A DayLimit with NoLimit produces null from both underlying methods today, so it produces no allowance and no run-out time. That matches the DayLimits comment saying not to assume a limit past the planning horizon. During the effect phase of an ExtendCoveringWindow grant, DeviceMinutesLeft returns null. The new answer will then come from the group alone if the group is counted, or be null if it is not, again just as the minutes did before. A null usedToday still counts as zero usage on both sides, through the existing `?? 0`.

Nothing the program calls today changes meaning. The parser still constructs the record positionally with the same parameters. ForReminders, SnoozeEligibilitySeconds and Pool are untouched. EffectiveMinutesLeft and DeviceMinutesLeft keep their signatures and results. No serialized field, lock-screen key or stored format is involved. The new members are read-only computations over data the policy already holds.

The tests should cover several things. First, the example above: group 40 against device 20 gives 20 from the device. Second, the reverse case gives the group. Third, a tie gives the group with the shared value. Fourth, the device limit alone and the group limit alone are each reported with the right source. Fifth, NoLimit on both sides gives null, and EffectiveMinutesLeft agrees with the new minutes in every one of these cases. For the run-out time, a `now` inside a window with 15 minutes left should give `now` plus 15 minutes, and a `now` between windows should give null. The per-window summary should include counted groups and exclude groups whose allowance is null.

I keep the doc comments in the file's existing voice: short summaries describing what comes back and when it is null. The EffectiveMinutesLeft comment still holds, because it already says "whichever is lower (null when neither applies)", and that remains exactly what it returns.

@@ -56,7 +56,7 @@
             || group == "tempo"
             || window is { GrantKind: GrantKind.ExtendCoveringWindow, GrantPhase: GrantPhase.Effect })
             return null;
-        var limit = DeviceDayLimits.GetValueOrDefault(window!.DateKey)?.GetValueOrDefault("windows");
+        var limit = DeviceLimit(window!.DateKey);
         if (limit == null || limit.NoLimit) return null;
         // Windows has one allowance, shared by every regulated group.
         return Math.Max(0, limit.Total - (usedToday?.GetValueOrDefault(WindowsTotalPool) ?? 0));
@@ -68,12 +68,26 @@
     /// </summary>
     public int? EffectiveMinutesLeft(ScheduleWindow window, string group,
         IReadOnlyDictionary<string, int>? usedToday)
+        => RemainingAllowance(window, group, usedToday)?.Minutes;
+
+    /// <summary>
+    /// Budget left for a group together with the allowance that sets it: the
+    /// group's own pool or the device-wide limit, whichever is lower. When
+    /// both leave the same minutes the group's own allowance is named. Null
+    /// when neither applies.
+    /// </summary>
+    public AllowanceLeft? RemainingAllowance(ScheduleWindow window, string group,
+        IReadOnlyDictionary<string, int>? usedToday)
     {
         var own = MinutesLeft(window, group, usedToday);
         var device = DeviceMinutesLeft(window, group, usedToday);
-        return own.HasValue && device.HasValue
-            ? Math.Min(own.Value, device.Value)
-            : own ?? device;
+        if (own.HasValue && device.HasValue)
+            return device.Value < own.Value
+                ? new AllowanceLeft(device.Value, AllowanceSource.Device)
+                : new AllowanceLeft(own.Value, AllowanceSource.Group);
+        if (own.HasValue) return new AllowanceLeft(own.Value, AllowanceSource.Group);
+        if (device.HasValue) return new AllowanceLeft(device.Value, AllowanceSource.Device);
+        return null;
     }
 
     /// <summary>Per-day limits for countable groups: dateKey -> pool ->
@@ -115,6 +129,29 @@
     /// <summary>The DayLimit for a group on a date, if countable then.</summary>
     public DayLimit? Limit(string dateKey, string group)
         => DayLimits.GetValueOrDefault(dateKey)?.GetValueOrDefault(Pool(group));
+
+    /// <summary>The device-wide "windows" DayLimit on a date, if one was
+    /// sent. This is a plain lookup: it does not check
+    /// <c>DeviceLimitPlatform</c>.</summary>
+    public DayLimit? DeviceLimit(string dateKey)
+        => DeviceDayLimits.GetValueOrDefault(dateKey)?.GetValueOrDefault("windows");
+
+    /// <summary>
+    /// Budget left for every group that has a posture in this window, keyed
+    /// by group, with the allowance that sets each. Groups with no applicable
+    /// allowance are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, AllowanceLeft> RemainingAllowances(ScheduleWindow window,
+        IReadOnlyDictionary<string, int>? usedToday)
+    {
+        var allowances = new Dictionary<string, AllowanceLeft>();
+        foreach (var group in window.Postures.Keys)
+        {
+            var left = RemainingAllowance(window, group, usedToday);
+            if (left is not null) allowances[group] = left.Value;
+        }
+        return allowances;
+    }
 
     /// <summary>
     /// The friendly text for a gate reason, exactly as the parent app wrote
@@ -148,6 +185,31 @@
 
     public ScheduleWindow? ActiveWindow(DateTimeOffset now) =>
         Windows.FirstOrDefault(window => window.Start <= now && now < window.End);
+
+    /// <summary>
+    /// Budget left for a group in the window active at <paramref name="now"/>,
+    /// with the allowance that sets it. Null when no window is active or no
+    /// allowance applies.
+    /// </summary>
+    public AllowanceLeft? RemainingAllowance(DateTimeOffset now, string group,
+        IReadOnlyDictionary<string, int>? usedToday)
+    {
+        var window = ActiveWindow(now);
+        return window is null ? null : RemainingAllowance(window, group, usedToday);
+    }
+
+    /// <summary>
+    /// The moment the group's budget would be spent if used without a break
+    /// from <paramref name="now"/>. The day's allowance carries across later
+    /// windows on the same date, so this is not capped at the active window's
+    /// end. Null when no window is active or no allowance applies.
+    /// </summary>
+    public DateTimeOffset? AllowanceRunsOutAt(DateTimeOffset now, string group,
+        IReadOnlyDictionary<string, int>? usedToday)
+    {
+        var left = RemainingAllowance(now, group, usedToday);
+        return left is null ? null : now.AddMinutes(left.Value.Minutes);
+    }
 
     public IReadOnlyList<ScheduleWindow> FutureWindows(DateTimeOffset now) =>
         Windows.Where(window => window.Start > now)
@@ -238,3 +300,16 @@
             EqualityComparer<T>.Default.Equals(item.Value, value));
 
 }
+
+/// <summary>Which allowance limits a group's remaining budget.</summary>
+public enum AllowanceSource
+{
+    /// <summary>The group's own pool day limit.</summary>
+    Group,
+
+    /// <summary>The whole-device daily limit shared by regulated groups.</summary>
+    Device
+}
+
+/// <summary>Minutes still spendable and the allowance that sets them.</summary>
+public readonly record struct AllowanceLeft(int Minutes, AllowanceSource Source);
